The jelly mother fades in smoothly when it appears, but when its lifetime runs out it is still fully opaque and simply drops off the board. Give it a short fade-out over the last updates of its life, so the departure matches the arrival and players can see it is about to go. Its lifetime, its position and the fade-in should stay as they are.

Today alpha only ever moves in one direction. Each normal update lowers m_iExistFrames by one. While the material's alpha is below 1, the same update adds 0.1 to it. Once alpha reaches about 1, nothing touches it again. When the count reaches 0 the status becomes FISH_OUT_BOARD_STATUS and the method returns, so the last visible state is a fully opaque body. The fade-in has no counterpart, and that is the whole cause of the abrupt exit.

The remaining count already says how close the end is, so I derive the fade-out from it rather than adding a timer or a new status. Below FADE_OUT_FRAMES, which is 10, alpha is capped at m_iExistFrames divided by 10. Prolonging the fish's life to make room for the fade would be the alternative, but the lifetime comes from elsewhere and other logic probably relies on it, so the fade has to fit inside the existing life. Ten updates mirrors the fade-in's 0.1 per update.

For an opaque fish whose count has just dropped to 9, the present lines leave alpha at 1, and they do the same at 5 and at 1. With the cap those updates give 0.9, 0.5 and 0.1, and the next one takes the fish off the board as before. A very short life makes the two fades overlap, so I take the smaller of the rising value and the cap. With a life of 12, alpha climbs from 0.1 at count 11 to 0.6 at count 6, then falls to 0.5 at count 5. It never jumps. A plain either-or branch would either snap a half-faded fish up to the cap or stop its rise too early.

The rising value is now limited to 1, whereas repeated additions of 0.1 can overshoot slightly. That should not be visible, and it gives an exact value to compare against, so the material is written only when alpha actually changes. Red, green and blue are still copied from the current colour. One consequence deserves a comment: the count falls only on normal updates, so an attack that starts during the fade holds the body at its current transparency until swimming resumes. I accept that, because refusing late attacks or restoring full opacity would alter how attacks behave or make the body flicker.

BY_Urchins reads the shared spawn positions and BY_FishContain builds the fish with a plain constructor call; neither is affected. If fish bodies are reused, their starting alpha must be reset on setup, which I expect but still want to check, since a body now leaves at 0.1 instead of 1. A test should pin alpha at 1 for count 10, 0.9 for count 9 and 0.1 for count 1, the board exit still happening at 0, the short-life overlap, and an unchanged fade-in for a long life.

@@ -57,6 +57,12 @@
         /// restarts.
         /// </summary>
         protected List<ParticleSystem> m_lisParticles = new List<ParticleSystem>();
+
+        /// <summary>
+        /// Number of remaining lifetime updates below which the body fades out. It matches the
+        /// length of the fade-in.
+        /// </summary>
+        private const int FADE_OUT_FRAMES = 10;
 
         private int m_iMaxExistFrames = -1;
 
@@ -212,7 +218,8 @@
 
         protected override void NormalUpdate()
         {
-            // The lifetime counts down only on normal updates.
+            // The lifetime counts down only on normal updates, so an attack during the fade-out
+            // holds the current alpha until the fish swims again.
             --m_iExistFrames;
 
             // On the first normal update after setup, the body jumps to its track's spawn point.
@@ -223,19 +230,30 @@
 
             if (m_iExistFrames <= 0)
             {
+                // The fade-out below has already made the body nearly transparent by now.
                 m_fishStatus = FishStatus.FISH_OUT_BOARD_STATUS;
                 return;
             }
 
             Color oldColor = m_fishRender.material.color;
             // Alpha rises by 0.1 per update, so the fade from 0 takes about 10 updates.
-            if (m_fishRender.material.color.a < 1f)
+            float fNewAlpha = Mathf.Min(oldColor.a + 0.1f, 1f);
+
+            // Near the end of the lifetime the remaining updates cap alpha. Taking the smaller
+            // value keeps a very short life from jumping between the two fades.
+            if (m_iExistFrames < FADE_OUT_FRAMES)
+            {
+                fNewAlpha = Mathf.Min(fNewAlpha, (float)m_iExistFrames / FADE_OUT_FRAMES);
+            }
+
+            // The material is written only when alpha changes.
+            if (fNewAlpha != oldColor.a)
             {
                 m_fishRender.material.color = new Color(
                     oldColor.r,
                     oldColor.g,
                     oldColor.b,
-                    oldColor.a + 0.1f);
+                    fNewAlpha);
             }
         }
     }
